Comparing floating-point values when one is NaN currently gives a definite order: NaN ranks below every number and equals itself. NaN should count as unordered, for both Single and Double, so the caller's default result decides the outcome and evaluated comparisons match ordinary floating-point semantics.

CompareValues hands Double and Single operands straight to CompareTo. That method is built for sorting, so it needs a total order and places NaN below every number and equal to another NaN. Comparison operators work differently: NaN is neither less than, greater than nor equal to anything. With only a -1, 0 or 1 coming back, a caller cannot tell "smaller" from "not comparable", and a test such as NaN less than 1.0 looks true.

The method already has a channel for this. It takes defaultResult and documents it as the answer when no branch sets a result. An unordered pair fits that description, so I let both floating-point branches leave the result alone when either operand is NaN. A fixed extra return code would surprise code that expects the present range, and replacing CompareTo with the relational operators would need more branching for the same outcome. Reading each operand into a local first means each conversion happens once, and the NaN check sees the converted value, so a Double paired with an Int32 is still compared as doubles.

Take NaN against 1.0 with a defaultResult of 1: today the answer is -1, afterwards it is 1. NaN against NaN with the same default goes from 0 to 1. A pair like 2.5 against 2 gives 1 both before and after, because ordinary numbers and infinities still go through CompareTo.

The visible difference is confined to NaN operands, but there it depends entirely on the default the caller passes. Callers probably choose it so that their operator comes out false or true as needed; that still has to be checked for each operator. The summary comment also has to list NaN among the cases that yield defaultResult. Tests should pin NaN on the left, on the right and on both sides, for Single and Double, with defaults of both -1 and 1, plus one mixed pair without NaN.

@@ -66,8 +66,9 @@
 
     /// <summary>
     /// Returns -1, 0 or 1, or defaultResult when no branch sets a result, as for two non-null
-    /// Object operands that are different references or type codes outside those checked. Branches
-    /// run widest first, so a Double paired with an Int32 compares as doubles.
+    /// Object operands that are different references, a floating-point pair where either side is
+    /// NaN, or type codes outside those checked. Branches run widest first, so a Double paired with
+    /// an Int32 compares as doubles.
     /// </summary>
     private int CompareValues( Value left, Value right, bool unsigned, int defaultResult )
     {
@@ -90,11 +91,20 @@
         }
         else if( leftType == TypeCode.Double || rightType == TypeCode.Double )
         {
-            result = left.ToDouble().CompareTo( right.ToDouble() );
+            double leftDouble = left.ToDouble();
+            double rightDouble = right.ToDouble();
+            // CompareTo sorts NaN below every number and equal to itself, but as an operand NaN is
+            // unordered, so the caller's default is kept.
+            if( !double.IsNaN( leftDouble ) && !double.IsNaN( rightDouble ) )
+                result = leftDouble.CompareTo( rightDouble );
         }
         else if( leftType == TypeCode.Single || rightType == TypeCode.Single )
         {
-            result = left.ToSingle().CompareTo( right.ToSingle() );
+            float leftSingle = left.ToSingle();
+            float rightSingle = right.ToSingle();
+            // NaN is unordered here too.
+            if( !float.IsNaN( leftSingle ) && !float.IsNaN( rightSingle ) )
+                result = leftSingle.CompareTo( rightSingle );
         }
         else if( leftType == TypeCode.Int64 || rightType == TypeCode.Int64 )
         {
